Merging a saved or imported cache state into an EntityManager renumbers temporary keys, and an entity whose key is in the way is parked on a temporary value. That value can already belong to another entity in the same state, so the merge can hit a duplicate key. Parking values must be free of every saved and newly issued temporary id, and never be reused within one merge.

When a renumbered key clashes with an entity that already holds the new value, DoEntityKeyFixup moves that entity to a parking value taken from tempId and then recurses to give it its proper id. The starting number comes from GetNewTempId, which looks only at the last value in idMap and subtracts one. That is safe only if the last value is the lowest number in play. Nothing guarantees this: the saved ids can run lower than the new ones, and the last entry need not be the lowest of the new ones either.

Take saved ids -5, -1 and -4, mapped in that order to -1, -2 and -3. Today the last value is -3, so parking starts at -4. Moving -5 to -1 finds -1 occupied and parks its holder on -4, which the third entity still holds. With the change, the lowest number among saved and new ids is -5, so parking starts at -6. The holder of -1 goes to -6, the first entity takes -1, and the recursion gives the parked one -2. A state whose last new id is already the lowest, say -2 and -3 mapped to -3 and -4, still starts at -5 as before.

The second weakness is in how the counter travels. FixupTempIds passes nextTempId by value, so the decrement inside the recursion never comes back, and each top-level call starts from the same number. If a parked entity has no replacement id of its own, it probably stays on its parking value, and the next clash would then park a second entity there. Passing the counter by reference and decrementing it straight after each use means a number is handed out only once during the fixup.

I considered probing the entity group for a free key before each parking move. That would avoid a value held at that moment, but not one that a later step is about to assign, and it would repeat a lookup for every candidate. Starting below both sets of ids covers the two cases at once. I read the saved ids from _tempIds, since those are the ids being replaced, and skip anything that does not parse as an integer. Today a non-integer last value makes the method return 0 even when integer ids are present; now 0 comes back only when there are no integers at all, so the existing meaning of that result holds. I also cap the start below zero, because a lowest id of 1 would otherwise yield 0 and look like the no-integer case.

Merge is used both for restoring a saved state and for importing entities from another manager, and its signature does not change. A test should pin the -5, -1, -4 example and check that the three entities end on -1, -2 and -3. A second should force two separate clashes in one merge and check that the parking values differ, and a third should mix Guid and integer ids with the Guid last.

@@ -269,7 +269,8 @@
                   // Key properties go through DoEntityKeyFixup because a changed key may clash
                   // with another entity's key; other properties are simply overwritten.
                   if (ap.IsPartOfKey) {
-                    DoEntityKeyFixup(anEntity, idMap, uniqueId, ap, nextTempId);
+                    // The counter is shared by all calls, so no temporary value is used twice.
+                    DoEntityKeyFixup(anEntity, idMap, uniqueId, ap, ref nextTempId);
                   } else {
                     ((IStructuralObject)anEntity).SetValueRaw(ap, idMap[uniqueId]);
                   }
@@ -282,17 +283,22 @@
     }
 
     private long GetNewTempId(UniqueIdMap idMap) {
-      long newTempId;
-      // Uses the last value added to the map, for example -5 gives a next temp id of -6.
-      if (Int64.TryParse(idMap.Values.LastOrDefault().ToString(), out newTempId)) {
-        return newTempId - 1;
-      } else {
-        return 0;
-      }
-
-    }
-
-    private void DoEntityKeyFixup(EntityAspect anEntity, IDictionary idMap, UniqueId uniqueId, DataEntityProperty relatedProperty, long tempId) {
+      // Both the saved temp ids and their replacements can be in use as keys while the fixup runs,
+      // so the temporary values must start below all of them, for example a lowest id of -5 gives -6.
+      var integerIds = new List<long>();
+      foreach (var id in _tempIds.Select(uid => (object)uid.Value).Concat(idMap.Values.Cast<object>())) {
+        long integerId;
+        if (Int64.TryParse(id.ToString(), out integerId)) {
+          integerIds.Add(integerId);
+        }
+      }
+      // 0 means that there is no integer id to count down from.
+      if (integerIds.Count == 0) return 0;
+      // Always negative, so that a usable value is never mistaken for the 0 above.
+      return Math.Min(integerIds.Min(), 0) - 1;
+    }
+
+    private void DoEntityKeyFixup(EntityAspect anEntity, IDictionary idMap, UniqueId uniqueId, DataEntityProperty relatedProperty, ref long tempId) {
       // if found then recurse
       if (uniqueId.Property == relatedProperty) {
         // Ensures we fix the related entity only once if it's valid, or stop if it's a cyclic situation
@@ -324,12 +330,14 @@
         object negativeVal = Convert.ChangeType(tempId, relatedProperty.DataType, CultureInfo.InvariantCulture);
         // move existing entity to temporary value
         existingEntity.SetValueWithChangeNotification(relatedProperty, negativeVal);
+        // The value is now taken; the caller sees the decrement too, so every displacement in the
+        // whole fixup gets a different temporary value.
+        tempId--;
         anEntity.SetValueWithChangeNotification(relatedProperty, val);
         // recurse to see if the temp value is also in the tempMapping
         var uid = new UniqueId(key, val);
-        // The displaced entity may itself need a new id; the counter is decremented so every
-        // displacement gets a different temporary value.
-        DoEntityKeyFixup(existingEntity, idMap, uid, relatedProperty, --tempId);
+        // The displaced entity may itself need a new id.
+        DoEntityKeyFixup(existingEntity, idMap, uid, relatedProperty, ref tempId);
       }
     }
 
